The closing account data for the pet secret brawl gets lost or distorted for some reward strings. When every reward of an entry has a count of zero, the entry ends up with no rows, so its statistics text vanishes, although an empty reward string keeps it. One pair without a count makes every later id and count slip out of step. An item listed twice takes two rows. Each entry should always keep its text, a broken pair should cost only itself, and a repeated item should appear once with its total, where it is first listed.

The reward string of a statistics entry is turned into rows by GetPackItemInfoList, which does three jobs at once: it splits the string, filters the counts and fills the ClosingAccountData objects. All three problems come from that mixture, so I look at the splitting first and then at what the filter leaves behind.

The present code splits on the colon and the comma in one call and walks the flat result two parts at a time. That works as long as every pair is complete. The comment there describes id:count pairs joined by commas, but once the two separators are treated alike, nothing in the array says where one pair ends and the next begins.

Take "1001,1002:3", where the first pair has lost its count. The flat array is 1001, 1002, 3, and half of its length is one, so the loop runs once. It takes 1001 as the id and 1002 as the count, and the 3 is left over and ignored. The player would be told about 1002 pieces of an item whose count is really unknown, and the valid reward disappears. A wrong number looks like a real reward, which is worse than a missing one.

The second problem is in the filter. A count of zero makes the loop continue before anything is added, which is right for a single reward. For "1001:0", however, nothing else is added either, and the method returns an empty list. The text only travels inside the rows, as accumulativeValue, so it is gone along with the reward.

The branch for an empty string shows what is meant to happen: it adds one row with the text and a null packItemInfo. An entry whose rewards are all filtered out has the same meaning, namely a statistic with nothing to hand out, so it should have the same shape. PetSecretClosingAccountUI looks up a list for each index of the dictionary, and it probably handles the row without an item already, because an empty reward string produces one today.

The third point is repetition. "1001:2,1001:3" gives two rows today, each with the same text, one for 2 and one for 3. These are accumulated rewards, so a single row with 5 says the same thing more clearly. I put the total where the item is first listed, so the order of distinct items still follows the string.

I separate reading the string from building the rows. ParseRewardPairs returns a list of small id and count objects, and GetPackItemInfoList takes that list plus the text. HandleData chains the two at the one place where it fills the dictionary. The key and the type of the dictionary are untouched, so the view receives the same structure as before.

The parser splits on commas first and on the colon inside each piece afterwards. A piece with fewer than two parts, or with an empty id, is skipped, and the damage stops there. With "1001,1002:3" the piece 1001 is dropped and 1002 comes out with a count of 3. A trailing comma only yields an empty piece, which is skipped in the same way.

I considered keeping the flat split and guessing where a shift has happened, for instance by judging whether a number looks like an id. That would be fragile, since ids and counts are both digits in the documented example. The comma already carries the information, so using it is simpler and needs no assumption about ranges. I also considered rejecting the whole string when one pair is broken, but that would throw away good rewards for no gain.

A piece with more than two parts needs a decision. I read the first two and ignore the rest, so "1001:2:5" still gives 1001 with 2, as it does today. What stops working is a string that uses the separators interchangeably, such as "1001,2", which the flat split happens to accept. That contradicts the documented format, and accepting it is exactly what makes the shift possible, so I let it go. It is still worth checking that the server never sends that form.

The zero check moves behind the merging. "1001:0,1001:3" becomes one total of 3, and a total of zero is not shown, which keeps the rule in the existing comment. Counts still go through UtilTools.IntParse, so a count that is present but odd is read by the same function as before. I leave negative counts alone as well: the present filter only tests for zero, and I see no reason to widen it.

For merging I use a list with Find rather than a dictionary. The order of the rows matters to the person reading the screen, and a Dictionary does not promise to keep insertion order. Reward lists of this kind are probably short, so a linear search costs nothing noticeable. The small class has to be a reference type too, so that adding to the count changes the object in the list and not a copy.

The text-only row is now created in one place, after the loop, whenever the list is still empty. This covers an empty string, a string with only zero counts and a string with only broken pairs, without a branch for each. The remark on packItemInfo and the file header should say so, because a null item now has more than one cause and the guarantee of at least one row is something the view may rely on.

A test should pin down the rows for a handful of strings. "1001:2,1002:0" must still give one row for 1001 with 2. "1001:0" must give one row with the text and a null item, the same as an empty string. "1001,1002:3" must give only 1002 with 3, and "1001:2,1002:1,1001:3" must give 1001 with 5 followed by 1002 with 1. In every case each row carries the text of its entry.

@@ -1,8 +1,9 @@
 /*
  * Static handler for one group of server messages about the pet secret brawl. The message subtype
  * picks the action. A statistics message is parsed into one ClosingAccountData list per entry and
- * opens the closing account view. Begin and end messages toggle the corner mark on the running
- * main view.
+ * opens the closing account view. Every list has at least one row, so an entry keeps its text even
+ * when it has no reward to show. Begin and end messages toggle the corner mark on the running main
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     public class ClosingAccountData
     {
         public string accumulativeValue;    /// 累计信息
-        public PackItemInfo packItemInfo;   /// 累计奖励
+        public PackItemInfo packItemInfo;   /// 累计奖励，没有可显示的奖励时为空
+    }
+
+    /// <summary>
+    /// 奖励字符串中的一种道具
+    /// </summary>
+    private class RewardPair
+    {
+        public string id;   /// 道具编号
+        public int count;   /// 合并后的数量
     }
 
     /// <summary>
@@ -68,6 +78,40 @@
     }
 
     /// <summary>
+    /// 解析奖励字符串，相同道具合并为一条
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private static List<RewardPair> ParseRewardPairs(string str)
+    {
+        List<RewardPair> pairList = new List<RewardPair>();
+        if (string.IsNullOrEmpty(str)) { return pairList; }
+
+        // Reward strings are id:count pairs joined by commas. The commas are split first, so a
+        // broken pair cannot shift the pairs after it. For example, "1001,1002:3,1002:2" skips
+        // 1001, which has no count, and gives 1002 with a count of 5.
+        string[] pairStrArray = str.Split(',');
+
+        for (int i = 0; i < pairStrArray.Length; i++)
+        {
+            // Parts after the count are ignored.
+            string[] partArray = pairStrArray[i].Split(':');
+            if (partArray.Length < 2 || string.IsNullOrEmpty(partArray[0])) { continue; }
+
+            string id = partArray[0];
+            RewardPair pair = pairList.Find(p => p.id == id);
+            if (pair == null)
+            {
+                pair = new RewardPair();
+                pair.id = id;
+                pairList.Add(pair);
+            }
+            pair.count += UtilTools.IntParse(partArray[1]);
+        }
+        return pairList;
+    }
+
+    /// <summary>
     /// 处理信息，存储需要显示的数据
     /// </summary>
     /// <param name="args"></param>
@@ -93,7 +137,7 @@
 
             if (!infoDic.ContainsKey(i))
             {
-                infoDic.Add(i, GetPackItemInfoList(rewardStr, valueStr));
+                infoDic.Add(i, GetPackItemInfoList(ParseRewardPairs(rewardStr), valueStr));
             }
         }
 
@@ -106,42 +150,35 @@
     }
 
     /// <summary>
-    /// 根据字符串获取信息
+    /// 根据奖励列表获取信息，至少返回一条数据
     /// </summary>
-    /// <param name="str"></param>
+    /// <param name="pairList"></param>
+    /// <param name="content"></param>
     /// <returns></returns>
-    private static List<ClosingAccountData> GetPackItemInfoList(string str, string content)
+    private static List<ClosingAccountData> GetPackItemInfoList(List<RewardPair> pairList, string content)
     {
         List<ClosingAccountData> infoList = new List<ClosingAccountData>();
 
-        // An empty reward string still yields one entry with the text and no item.
-        if (string.IsNullOrEmpty(str))
+        for (int i = 0; i < pairList.Count; i++)
         {
+            RewardPair pair = pairList[i];
+
+            //当合并后的数量为0时，不显示此奖励，过滤掉
+            if (pair.count == 0) { continue; }
+
             ClosingAccountData closingData = new ClosingAccountData();
             closingData.accumulativeValue = content;
-            closingData.packItemInfo = null;
+            closingData.packItemInfo = Instance.Get<ShowTip>().GetItemInfo(pair.id, pair.count);
             infoList.Add(closingData);
         }
-        else
+
+        // Without any reward to show, one row with the text and no item remains.
+        if (infoList.Count == 0)
         {
-            // Reward strings are id:count pairs joined by commas. For example, "1001:2,1002:0"
-            // splits into four parts, keeps 1001 with a count of 2 and skips 1002 because its
-            // count is 0. A trailing odd part is ignored.
-            string[] itemStrArray = str.Split(new Char[] { ':', ',' });
-
-            for (int i = 0; i < itemStrArray.Length / 2; i++)
-            {
-                ClosingAccountData closingData = new ClosingAccountData();
-                string id = itemStrArray[i * 2];
-                int count = UtilTools.IntParse(itemStrArray[i * 2 + 1]);
-
-                //当服务器发送的int值结果为0时，不显示此奖励，过滤掉
-                if (count == 0) { continue; }
-
-                closingData.accumulativeValue = content;
-                closingData.packItemInfo = Instance.Get<ShowTip>().GetItemInfo(id, count);
-                infoList.Add(closingData);
-            }
+            ClosingAccountData textData = new ClosingAccountData();
+            textData.accumulativeValue = content;
+            textData.packItemInfo = null;
+            infoList.Add(textData);
         }
         return infoList;
     }
